The three banner show paths each repeat the same long "may this ad type be created again" condition, and it contains a redundant negated clause. Express that rule once so the providers cannot drift apart, without changing when any banner is created.

Right now showiAD, showADMob and showTapjoyBanner each open with the same guard shape: CanShowSameADType || (!CanShowSameADType && CurrentADType != X), where X is that method's own type. The inner !CanShowSameADType adds nothing. The right side is only reached when the flag is already false, so the expression is the same as CanShowSameADType || CurrentADType != X. Only the iAd path has a comment saying so. The same rule is written out three times, so a future change to the repeat policy has to be made in three places and kept consistent by hand.

I want one small private static helper that takes the ADType and returns CanShowSameADType || CurrentADType != type. Each method's guard then becomes a call with its own type. The explanatory comment moves onto the helper, because it describes the rule itself and not the iAd path. I considered also pulling out the "destroy the other banners" sequences, but they differ per type and per platform. Forcing them into one shape would take more branching than it saves, so I am leaving them alone.

Behaviour must stay exactly the same. Take CanShowSameADType false and CurrentADType ADMob, then call showADMob. The current guard evaluates false || (true && false), which is false. The new one evaluates false || (ADMob != ADMob), which is also false, so no new banner is created. With the flag true, both forms are true and the banner is recreated. With CurrentADType None, which destroyAD sets and tests reset to, every type passes under both forms. The Android branch of showiAD still leaves CurrentADType untouched because that body does not change. The public names CurrentADType, CanShowSameADType and ADType stay as they are, so callers are unaffected.

A test should pin down the truth table per type. With the flag false and the current type equal to the requested one, the show is blocked. With a different current type, or with None, it proceeds. With the flag true, it always proceeds.

@@ -63,11 +63,15 @@
 		Debug.Log("showAD");
 	}
 
+	// A banner of the given type may be created when repeats are allowed or when it is not the
+	// current type: with the flag false and that type already current, nothing is recreated.
+	private static bool canShowADType(ADType type) {
+		return CanShowSameADType || CurrentADType != type;
+	}
+
 	private static void showiAD() {
 		Debug.Log("AdController::showiAD()");
-		// Reduces to CanShowSameADType or a different current type: with the flag false and iAd
-		// already current, nothing is recreated.
-		if(CanShowSameADType || (!CanShowSameADType && CurrentADType != ADType.iAD)) {
+		if(canShowADType(ADType.iAD)) {
 			if (Application.platform != RuntimePlatform.Android) {
 				AdMobBinding.destroyBanner();
 				TapjoyController.destroyBanner();
@@ -84,7 +88,7 @@
 
 	private static void showADMob() {
 		Debug.Log("AdController::showADMob()");
-		if(CanShowSameADType || (!CanShowSameADType && CurrentADType != ADType.ADMob)) {
+		if(canShowADType(ADType.ADMob)) {
 			if (Application.platform == RuntimePlatform.Android) {
 				TapjoyController.destroyBanner();
 				AdMobAndroidAdapter.createBanner();
@@ -101,7 +105,7 @@
 
 	private static void showTapjoyBanner() {
 		Debug.Log("AdController::showTapjoyBanner()");
-		if(CanShowSameADType || (!CanShowSameADType && CurrentADType != ADType.TapjoyBanner)) {
+		if(canShowADType(ADType.TapjoyBanner)) {
 			if (Application.platform == RuntimePlatform.Android) {
 				AdMobAndroid.destroyBanner();
 			}
